The Simplificar window is a spoken list for users who navigate by keyboard and ear. The only way to run an operation today is to arrow down row by row, listening to each one, until the wanted row is reached, and then press Enter. Users should be able to press the row's number, 1 to 7, on the top row or the keypad, and have that operation open at once. F1 should also say the row's number before its text, so users can learn which digit to press. A digit with no matching row should give the edge beep.

Today LbSimplificar_KeyDown reacts to Escape, Up, Down, F1 and Enter and to nothing else. Rows 1 to 7 open SimExp, and the only way to reach one is with the arrow keys. For a listening user, reaching the last operation row means seven Down presses from row 0. Each press cancels the speech and starts a new announcement through SelectedIndexChanged, and the user has to recognise the wanted name among them. The rows are a fixed, numbered set of operations, so a direct number key is the obvious shortcut, and the form has none.

Any key that is not handled is simply ignored. The handler's first line cancels all speech, and since none of the checks match a digit, nothing else runs. The ListBox's own type-ahead search gets the character and jumps to an item starting with it, if one exists. The row texts come from a per-language file, and they probably start with letters, so a digit probably does nothing at all.

The handling of Enter is the part a digit has to reuse. Row 0 plays ReproduceSMA(15). Rows 1 to 7 store the index in OpSimplificar and call PresentaForm.SimExp.ShowDialog(). After that, whatever row was chosen, Calculo.OperaExecutada is checked, and if it is set, the form closes and the flag is cleared. A digit key has to do exactly the same thing once the row is selected. So I move this body into its own private method, EjecutarOperacion, which works on LbSimplificar.SelectedIndex. Both Enter and the digit path call it. The alternative, copying the block into a second branch, would leave two copies of the success check and the flag reset, and they would drift apart.

The bounds 1 and 7 appear as literals in the Enter check. The digit mapping needs the same bounds, so I introduce two private constants, PrimeraOperacion and UltimaOperacion, and use them in both places. They are private and const, so nothing outside changes. OpSimplificar stays a public static int with the same meaning: the digit path stores the same index that Enter would have stored. SimExp indexes its titulos and funciones arrays with OpSimplificar and treats 6 specially, so the values must stay in 1 to 7. That is why I don't widen the range to Items.Count. A longer list file would otherwise push an index SimExp probably cannot handle.

The mapping from key to row goes in a small static helper, FilaDeTecla. It compares e.KeyData, not KeyCode, against Keys.D0 + PrimeraOperacion up to Keys.D0 + UltimaOperacion, and does the same for Keys.NumPad0. It returns the offset or -1. Using KeyData means Shift+3 or Ctrl+3 are not treated as row 3. The Down edge check already uses KeyData for the same reason. The keypad only produces NumPad codes when NumLock is on. With NumLock off those keys arrive as arrows, Home, End and so on, and they keep their present meaning. Keys has int as its underlying type, so the subtraction gives the row number directly.

When a digit matches, I set e.SuppressKeyPress to true. Otherwise the character would still reach the ListBox's native search. If some localized row starts with a digit, that search would move the selection after I had set it, or the selection would end up off by one. If the digit's row exists, meaning fila is less than LbSimplificar.Items.Count, I assign SelectedIndex and call EjecutarOperacion. If the row does not exist, I play ReproduceVoz.Reproduce.SonidosSistema(1), the same sound the handler already uses at the list edges. This covers a short list file and an empty list after a failed load. In the empty case the current code would at worst do nothing. Without the count check, assigning SelectedIndex on an empty list would throw.

Assigning SelectedIndex fires SelectedIndexChanged, which queues the row text for speech unless the text is "...". After that, ShowDialog opens SimExp straight away. SimExp probably cancels speech when it loads, as this form does in its own Load. The row name may therefore be cut short, but the dialog's own announcement follows. That is the same order of events as pressing Down and then Enter quickly, so it is acceptable. If the digit names the row that is already selected, no change event fires and the dialog opens without repeating the name.

F1 is the discovery aid. Today it speaks LbSimplificar.Text and nothing more. For rows PrimeraOperacion to UltimaOperacion it will now speak the index, a period and a space, then the text. Row 0 and any row beyond 7 keep the bare text, because no digit reaches them. Plain arrow navigation through SelectedIndexChanged is left alone. Adding numbers to every move would make the common path longer for everyone, while F1 is the key a user presses on purpose to hear the current row again.

Some examples, assuming the language file has eight lines. Pressing 3 on the top row: today KeyDown cancels speech, no branch matches, and the list stays where it is. With the new code, FilaDeTecla returns 3, and 3 is less than 8. SelectedIndex becomes 3, EjecutarOperacion stores OpSimplificar = 3 and SimExp opens modally. When it returns with Calculo.OperaExecutada true, this form closes and the flag is reset, just as after Enter on row 3. Pressing NumPad7 with NumLock on gives row 7, and SimExp then sees OpSimplificar = 7.

Now a file with only five lines, rows 0 to 4. Pressing 6 gives fila = 6, which is not less than 5, so the handler plays SonidosSistema(1). The selection does not move, OpSimplificar keeps its old value and no dialog opens. Pressing 8 or 0 returns -1, because both lie outside Keys.D1 to Keys.D7. Those keys are not suppressed, so they reach the ListBox's own search as they do today. On row 2, F1 today speaks just the row text. It will speak "2. " followed by that text.

The order inside KeyDown matters in one case. After EjecutarOperacion closes the form from the digit path, execution goes on to the Enter check. KeyCode is a digit there, so nothing runs twice. Escape still closes the form and then falls through to the later checks, as it does today. The digit path cannot fire on Escape, because FilaDeTecla returns -1 for it.

Three comments become wrong or incomplete and need updating. The class header says only Enter opens SimExp, so it now also describes the digit keys and the numbered F1 reply. The comment about resetting OperaExecutada said "on a later Enter" and now also covers a later digit. The note that ShowDialog blocks moves into the method's summary, next to the call it describes. The summary of OpSimplificar, "1 to 7, written just before SimExp is shown", stays true as written.

A test should check the mapping. Keys.D1 to Keys.D7 and Keys.NumPad1 to Keys.NumPad7 should map to 1 to 7, while Keys.D0, Keys.D8, Keys.NumPad8 and Keys.D3 | Keys.Shift should all give -1. A form-level test could also load a list, send D4 and check that OpSimplificar is 4. That needs PresentaForm.SimExp to be stubbed or its dialog closed automatically, so the mapping check is the more dependable test. A digit beyond the loaded rows should leave SelectedIndex unchanged.

@@ -2,8 +2,11 @@
  * Shows a spoken, owner-drawn list of operation rows read from a per-language text file, and
  * passes the chosen row to another dialog. Load marks menu 607 active, fills the list and
  * announces the window. Enter on rows 1 to 7 stores the row index in the static OpSimplificar and
- * opens PresentaForm.SimExp modally. This form closes only when Calculo.OperaExecutada is true
- * once that dialog returns. Escape and the Alt-key menu handlers close the form and move to the
+ * opens PresentaForm.SimExp modally. An unmodified digit key 1 to 7, on the top row or the numeric
+ * keypad, selects the row of that number and runs it the same way; a digit with no such row in the
+ * list beeps. F1 speaks the row number before the row text, so the digit for each row can be
+ * learned by ear. This form closes only when Calculo.OperaExecutada is true once that dialog
+ * returns. Escape and the Alt-key menu handlers close the form and move to the
  * editor or to another submenu.
  */
 using System;
@@ -44,6 +47,13 @@
         /// is reachable without a reference to this form and keeps its value after the form closes.
         /// </summary>
         public static int OpSimplificar;
+
+        /// <summary>
+        /// First and last rows that open SimExp; row 0 only plays a sound on Enter. The digit keys
+        /// map onto this same range, so a digit never stores a value SimExp does not expect.
+        /// </summary>
+        private const int PrimeraOperacion = 1;
+        private const int UltimaOperacion = 7;
         private Panel PnSimp;
         public Label lSimplificar;
         private ToolStripMenuItem sPtoolStripMenuItem1;   
@@ -207,34 +217,81 @@
             }
 
             if (e.KeyData == Keys.F1)
-                ReproduceVoz.reproduce.SpeakAsync(LbSimplificar.Text);
+            {
+                // Rows reachable by a digit are spoken with their number first, so the user learns
+                // which digit opens the highlighted row.
+                if (LbSimplificar.SelectedIndex >= PrimeraOperacion && LbSimplificar.SelectedIndex <= UltimaOperacion)
+                    ReproduceVoz.reproduce.SpeakAsync(LbSimplificar.SelectedIndex + ". " + LbSimplificar.Text);
+                else
+                    ReproduceVoz.reproduce.SpeakAsync(LbSimplificar.Text);
+            }
+
+            // Digits 1 to 7 pick the row of that number and run it as Enter would; a digit beyond
+            // the loaded rows beeps like the list edges do.
+            int fila = FilaDeTecla(e.KeyData);
+            if (fila >= 0)
+            {
+                // The key must not reach the list's own type-ahead search, which could move the
+                // selection after it has been set here.
+                e.SuppressKeyPress = true;
+                if (fila < LbSimplificar.Items.Count)
+                {
+                    LbSimplificar.SelectedIndex = fila;
+                    EjecutarOperacion();
+                }
+                else
+                    ReproduceVoz.Reproduce.SonidosSistema(1);
+            }
 
             if (e.KeyCode == Keys.Enter)
-            {              
-
-                if (LbSimplificar.SelectedIndex == 0)
-                    ReproduceVoz.Reproduce.ReproduceSMA(15);
-
-                // ShowDialog blocks, so the success check below runs only after SimExp has closed.
-                if (LbSimplificar.SelectedIndex >= 1 && LbSimplificar.SelectedIndex <= 7)
-                {
-                    //Indicamos que tipo de operación desea efectuar
-                    OpSimplificar = LbSimplificar.SelectedIndex;
-
-                    //Abrimos el formulario Simpl. y Expandir
-                    PresentaForm.SimExp.ShowDialog(); 
-                }
-
-                // Resetting the flag keeps an earlier success from closing this form on a later
-                // Enter, even one on row 0.
-                if (Calculo.OperaExecutada)//verdadeiro = se executou correctamente la operación
-                {               
-                        Close();//Cierra el formulario Simplificar
-                        Calculo.OperaExecutada = false;
-                }
-                    
-            }
-
+                EjecutarOperacion();
+
+        }
+
+        /// <summary>
+        /// Runs the selected row: row 0 only plays its sound, rows 1 to 7 store the row in
+        /// OpSimplificar and open SimExp modally. ShowDialog blocks, so the success check runs
+        /// only after SimExp has closed.
+        /// </summary>
+        private void EjecutarOperacion()
+        {
+            int fila = LbSimplificar.SelectedIndex;
+
+            if (fila == 0)
+                ReproduceVoz.Reproduce.ReproduceSMA(15);
+
+            if (fila >= PrimeraOperacion && fila <= UltimaOperacion)
+            {
+                //Indicamos que tipo de operación desea efectuar
+                OpSimplificar = fila;
+
+                //Abrimos el formulario Simpl. y Expandir
+                PresentaForm.SimExp.ShowDialog();
+            }
+
+            // Resetting the flag keeps an earlier success from closing this form on a later
+            // Enter or digit, even one on row 0.
+            if (Calculo.OperaExecutada)//verdadeiro = se executou correctamente la operación
+            {
+                Close();//Cierra el formulario Simplificar
+                Calculo.OperaExecutada = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the unmodified digit keys 1 to 7, from the top row or the numeric keypad, to the
+        /// row of the same number; any other key, or a digit held with a modifier, gives -1.
+        /// </summary>
+        private static int FilaDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D0 + PrimeraOperacion && tecla <= Keys.D0 + UltimaOperacion)
+                return tecla - Keys.D0;
+
+            // Keypad digits only arrive as NumPad codes while NumLock is on.
+            if (tecla >= Keys.NumPad0 + PrimeraOperacion && tecla <= Keys.NumPad0 + UltimaOperacion)
+                return tecla - Keys.NumPad0;
+
+            return -1;
         }
 
         #region Designer generated code
